The add-in definition keeps its plugin set in two places that can drift apart. The options plugin is held in a field beside its list. Close empties the list but leaves the field, so an export made after Close still carries options from a plugin the host has already let go. Init run a second time without Close adds a second set of every plugin beside the first, so the host sees duplicate view items, options pages and toolbar buttons. The plugin set should follow Init and Close exactly, in the lists and in exports alike.

Today Init does two things at once. It builds the plugins into the three lists, and it stores the options dialog plugin in a separate `_optionsDialogPlugin` field, because `GenerateExportManager` needs a typed reference to pass into `BDewarping_ExportManager`. Close clears the three lists. The comment in Init says it outright: the field is null until Init runs, and Close clears the list but not the field. So the same plugin has two records with two lifetimes, and only one of them follows Close.

The first consequence is in exports. Between Init and Close the field and the list agree. Before Init both are empty, and the export manager gets null. After Close the list is empty but the field still holds the old instance, so every export made then is handed an options plugin the host has already dropped. Whatever options that object last held go into the export folder, even though nothing in the running add-in refers to it any more. Because `IncludeInExport` is true, this happens on every export the host starts.

The second consequence is in Init itself. It only ever appends. The Close comment claims that clearing the lists stops a later Init from doubling them, which is true only if Close really runs in between. Take Init, then Init again. Today `ViewItemPlugins` holds two `BDewarping_ViewItemPlugin` instances, `OptionsDialogPlugins` holds two options plugins, and `ViewItemToolbarPlugins` holds four entries: presets, snapshot, presets, snapshot. The field points only at the second options plugin. A host that reads the lists would offer two view items and two of each toolbar button.

I want the lists to be the only record of the plugin set. The field goes away, and `GenerateExportManager` reads the options plugin from `_optionsDialogPlugins` with `OfType<BDewarping_OptionsDialogPlugin>().FirstOrDefault()`. That needs a `System.Linq` import. The typed result keeps the argument to `BDewarping_ExportManager` the same type it is today. Before Init this still yields null, exactly as the field did. Between Init and Close it yields the same instance the list hands out. After Close it yields null instead of the stale instance. That last case is the one behaviour a caller can notice. The export manager probably copes with a null options plugin already, since it could get one before Init today, but that is worth checking.

I could keep the field and just set it to null in Close. That would fix the export case, but it keeps two records of one plugin and leaves the next maintainer to keep them in step. Reading from the list removes the problem entirely. It also covers a host that changes the handed-out list directly, because the export follows whatever the list holds.

For a repeated Init, I could either rebuild the set or leave it alone. The host takes the plugin instances from these lists and initialises them itself; the tests call Init on each toolbar plugin straight after the definition's Init. Silently swapping in fresh instances would leave the host holding objects the lists no longer contain. So a second Init before Close leaves the lists as they are. A small private `HasPlugins` property answers whether any of the three lists holds something, and Init returns early when it does. I check all three lists, not just one, so that a partly emptied set does not get a second copy added on top of what remains. The flip side is an edge case: if a host empties only one list, Init will not refill it until Close runs. That seems the lesser surprise compared with duplicates. Init, Close, Init still works as before. Close empties all three lists, `HasPlugins` is false again, and the second Init builds a fresh set whose options plugin is the one exports then use.

The ordering inside Init stays the same: view item plugin, options plugin, then presets and snapshot in that order. The tests assert that order for the toolbar types and assert a single entry in each of the other lists. Those checks still hold after one Init. The test that suppresses finalisation on `OptionsDialogPlugins[0]` still gets the same instance, because Init still puts exactly one options plugin into that list.

Several comments become false and need rewriting. The header describes the options plugin as held in its own field; it has to say instead that the lists are the only record, that a second Init before Close leaves them as they are, and that an export made before Init or after Close gets no options plugin. The comment in Init about keeping a field goes, replaced by one explaining why a second Init keeps the existing instances. The Close summary keeps its point about fresh instances on a later Init and adds that exports made afterwards carry no options plugin.

A test should pin down three things. Calling Init twice leaves one entry in the view item list, one in the options list and two toolbar entries, and the instances are the same as after the first call. After Init, Close and Init, the options plugin used for export is the new list entry, not the earlier one. After Close alone, `OptionsDialogPlugins` is empty and exporting does not pass along the previous plugin; this last case depends on how the export manager treats null, so it probably belongs with the export manager's own tests.

@@ -1,13 +1,16 @@
 /*
  * Keeps the add-in's plugins in three lists that stay empty until Init fills them with one view
  * item plugin, one options dialog plugin and two toolbar plugins, presets and snapshot, and the
- * overriding properties hand out those same lists. Close empties them again. The options plugin is
- * also held in its own field, so GenerateExportManager can pass it to each new export manager,
- * which writes the options into the export folder.
+ * overriding properties hand out those same lists. A second Init before Close leaves the lists as
+ * they are, and Close empties them again. The lists are the only record of the plugins:
+ * GenerateExportManager takes the options plugin from its list and passes it to each new export
+ * manager, which writes the options into the export folder, so an export made before Init or
+ * after Close gets no options plugin.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
 
@@ -23,7 +26,6 @@
 
         internal static Image TreeNodeImage = WelriZa.Properties.Resources.WelriZa;
 
-        private BDewarping_OptionsDialogPlugin _optionsDialogPlugin;
         private List<ViewItemPlugin> _viewItemPlugins = new List<ViewItemPlugin>();
         private List<OptionsDialogPlugin> _optionsDialogPlugins = new List<OptionsDialogPlugin>();
         private List<ViewItemToolbarPlugin> _viewItemToolbarPlugins = new List<ViewItemToolbarPlugin>();
@@ -65,20 +67,38 @@
 
         #endregion
 
+        /// <summary>
+        /// True while any of the lists holds a plugin, that is from Init until Close.
+        /// </summary>
+        private bool HasPlugins
+        {
+            get
+            {
+                return _viewItemPlugins.Count > 0
+                    || _optionsDialogPlugins.Count > 0
+                    || _viewItemToolbarPlugins.Count > 0;
+            }
+        }
+
         public override void Init()
         {
-            // Kept in a field as well as in the list, because GenerateExportManager needs it; the
-            // field is null until Init runs, and Close clears the list but not the field.
-            _optionsDialogPlugin = new BDewarping_OptionsDialogPlugin();
+            // The host may already hold these instances and have initialised them, so a second
+            // Init before Close keeps them instead of adding a second set beside them.
+            if (HasPlugins)
+            {
+                return;
+            }
+
             _viewItemPlugins.Add(new BDewarping_ViewItemPlugin());
-            _optionsDialogPlugins.Add(_optionsDialogPlugin);
+            _optionsDialogPlugins.Add(new BDewarping_OptionsDialogPlugin());
             _viewItemToolbarPlugins.Add(new ToolbarPluginPresets());
             _viewItemToolbarPlugins.Add(new ToolbarPluginSnapshot());
         }
 
         /// <summary>
         /// Clearing the lists means a later Init adds fresh plugin instances rather than doubling
-        /// the lists.
+        /// the lists. It also drops the only reference to the options plugin, so exports made
+        /// after Close carry no options plugin.
         /// </summary>
         public override void Close()
         {
@@ -89,7 +109,11 @@
 
         public override ExportManager GenerateExportManager(string destinationFolder)
         {
-            return new BDewarping_ExportManager(destinationFolder, _optionsDialogPlugin);
+            // Read from the list rather than a separate field, so the export follows Init and
+            // Close: between them it gets the live options plugin, otherwise null as before Init.
+            BDewarping_OptionsDialogPlugin optionsDialogPlugin =
+                _optionsDialogPlugins.OfType<BDewarping_OptionsDialogPlugin>().FirstOrDefault();
+            return new BDewarping_ExportManager(destinationFolder, optionsDialogPlugin);
         }
     }
 }
